The six alignment actions (left, right, top, center, middle, bottom) each carry their own full copy of the same work: reading the selection, checking it, and queuing the command. The copies have already drifted: AlignTop casts the current document to DocumentEditor, and the other five do not. If the current document is of another type, only AlignTop fails with an InvalidCastException.

Please keep the shared rules in one place, so that the actions differ only in their alignment mode and AlignTop accepts the same documents as the rest. The public methods and the two-element minimum must stay as they are.

Each of the six public methods does the same three things. It reads UIHelper.Selection.Multiple into a local, returns if that local is null or has fewer than two elements, and otherwise appends a new AlignCommand to the queue of the current document. The only intended difference is the AlignmentMode value given to the command: Lefts, Rights, Tops, Centers, Middles or Bottoms. Everything else is repeated text.

The repetition has already caused a real difference. AlignTop wraps the CurrentDocument expression in a cast to DocumentEditor before it reads Queue, while the other five methods read Queue directly from CurrentDocument. Nothing in AlignTop explains the cast, and aligning to the top needs nothing from the document that aligning to the bottom does not need. I take it to be drift between copies, probably left over from an earlier state of the types, and not a deliberate restriction.

The cast can have one of two effects. If CurrentDocument is already declared as DocumentEditor, or always holds one, the cast is noise. If it can hold another kind of document, AlignTop throws an InvalidCastException in a situation where the other five methods would go on to append their command. Neither outcome is worth keeping. The five uncast calls also show that the declared type of CurrentDocument already offers Queue, so the cast is not needed to make the call compile.

I could simply delete the cast and leave six copies. That would cure the present symptom but not its cause, because the next change to the guard or to the queue call would again have to be made six times. The duplicated part is most of each method, so I want the rule and the call to exist once. This makes the change a rewrite of all six bodies, but each one becomes a single statement that is easy to check.

The shared part goes into a private static method, AlignSelection, which takes the AlignmentMode. AlignmentMode is the right parameter because it is the only thing that varies. I do not pass the selection in from the public methods, since each of them would then still have to read it, and part of the duplication would remain. Keeping the method private means that the class offers exactly the same entry points as before.

Another option is one public method that takes the mode, with the six named methods removed. I reject it because code elsewhere probably binds menu or toolbar actions to the named methods, and those names cost one line each once the body is shared. AlignLeft, AlignRight, AlignTop, AlignCenter, AlignMiddle and AlignBottom therefore keep their names, their empty parameter lists and their void return type.

Inside AlignSelection I join the two guards into one condition: selection == null || selection.Length < 2. The || operator short-circuits, so Length is never read on a null array, just as the earlier return prevents it today. The result is the same in every case: null, an empty array and an array of one element all return without touching the document manager, and an array of two or more elements goes on.

Take a selection of one element and a call to AlignRight. Under the present lines the array is not null, its Length is 1, 1 < 2 is true, and the method returns with nothing queued. Under the new lines AlignRight calls AlignSelection with AlignmentMode.Rights, the left side of the condition is false, the right side is true, and the method returns at the same point. The queue is unchanged in both versions.

Now take three selected elements, a call to AlignTop, and a current document that is not a DocumentEditor. Today the guards pass because 3 is not less than 2, and then the cast throws before any AlignCommand is built. With the shared method the guards pass in the same way, Queue is read from CurrentDocument without a cast, and one AlignCommand with the three elements and AlignmentMode.Tops is appended. If the document is a DocumentEditor, AlignTop queues one such command both before and after.

The order of evaluation deserves care, because the selection and the current document are both live state. The selection is still read first, and only once, so the guard and the command work on the same array. The document manager is still resolved only after the guard has passed. A missing current document still fails when Queue is read from it, for AlignTop as well, since a cast of null succeeds and only postpones the failure to that read.

One point still has to be checked: whether DocumentEditor declares a Queue of its own that hides the one used by the other five methods. If it did, dropping the cast would make AlignTop bind to a different member. I think this is unlikely, and even then the five uncast methods would show which queue alignment is supposed to use, so the unified call would remain the consistent choice.

The comments have to follow the code. The explanatory remarks in AlignLeft, about reading the selection once, about ignoring a single element and about queuing instead of applying, describe the shared rule, so they move into AlignSelection. The remarks in AlignTop and AlignBottom that refer to the guards or the pattern of the other methods lose their purpose and go. The header comment says that each public method reads the selection itself, which would become false, so I rewrite it to describe the split.

I leave the imports alone. DocumentEditor is no longer named once the cast is gone, but IDocumentManager, AlignCommand and AlignmentMode still are, and an import that turned out to be unnecessary would do no harm. The change needs no new import either, because AlignSelection uses only types that the six bodies already use.

A test should pin down the mapping first, because a wrong mode in a one-line method is the easiest mistake to make here. For each of the six methods, a selection of two elements should lead to exactly one appended command with the matching mode. Selections of null, zero elements and one element should append nothing. A further case should call AlignTop with a current document that is not a DocumentEditor, if the document types allow one to be built, and expect a queued command instead of an InvalidCastException. The static UIHelper and Locator access probably makes these tests need some setup.

@@ -1,8 +1,9 @@
 /*
- * Each public method reads the current multi-element selection, stops if it is null or has fewer
- * than two elements, and otherwise appends a new AlignCommand to the current document's command
- * queue. The methods differ only in the AlignmentMode they pass: Lefts, Rights, Tops, Centers,
- * Middles or Bottoms. They share no state, and none depends on another being called first.
+ * Each public method passes one AlignmentMode to AlignSelection: Lefts, Rights, Tops, Centers,
+ * Middles or Bottoms. AlignSelection reads the current multi-element selection, stops if it is
+ * null or has fewer than two elements, and otherwise appends a new AlignCommand to the current
+ * document's command queue. The public methods share no state, and none depends on another being
+ * called first.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.HMI.Internal;
@@ -25,26 +26,28 @@
         }
 
         /// <summary>
+        /// Queues the alignment of the selected elements in the given mode.
+        /// </summary>
+        private static void AlignSelection(AlignmentMode mode)
+        {
+            // The selection is read once, so the guard and the command use the same array.
+            var selection = UIHelper.Selection.Multiple;
+
+            // One element has nothing to line up against, so no command is appended for it.
+            if (selection == null || selection.Length < 2)
+                return;
+
+            // The alignment is not applied here; it is appended to the current document's queue.
+            Locator.Current.GetInstance<IDocumentManager>().CurrentDocument
+                .Queue.AppendNewCommand(new AlignCommand(selection, mode));
+        }
+
+        /// <summary>
         /// Aligns the selected elements to left.
         /// </summary>
         public static void AlignLeft()
         {
-            // The selection is read once into a local, so the null check, the count check and the
-            // command all use the same array.
-            var selection = UIHelper.Selection.Multiple;
-
-            if (selection == null)
-                return;
-
-            // One element has nothing to line up against, so no command is appended for it and the
-            // document's queue is left unchanged.
-            if (selection.Length < 2)
-                return;
-
-            // The alignment is not applied here; it is wrapped in an AlignCommand and appended to
-            // the queue of the document that is current at this moment.
-            Locator.Current.GetInstance<IDocumentManager>().CurrentDocument
-                .Queue.AppendNewCommand(new AlignCommand(selection, AlignmentMode.Lefts));
+            AlignSelection(AlignmentMode.Lefts);
         }
 
         /// <summary>
@@ -52,16 +55,7 @@
         /// </summary>
         public static void AlignRight()
         {
-            var selection = UIHelper.Selection.Multiple;
-
-            if (selection == null)
-                return;
-
-            if (selection.Length < 2)
-                return;
-
-            Locator.Current.GetInstance<IDocumentManager>().CurrentDocument
-                .Queue.AppendNewCommand(new AlignCommand(selection, AlignmentMode.Rights));
+            AlignSelection(AlignmentMode.Rights);
         }
 
         /// <summary>
@@ -69,34 +63,14 @@
         /// </summary>
         public static void AlignTop()
         {
-            // The same guards apply here as in the other methods, so a single selected element is
-            // ignored.
-            var selection = UIHelper.Selection.Multiple;
-
-            if (selection == null)
-                return;
-
-            if (selection.Length < 2)
-                return;
-
-            ((DocumentEditor)Locator.Current.GetInstance<IDocumentManager>().CurrentDocument)
-                .Queue.AppendNewCommand(new AlignCommand(selection, AlignmentMode.Tops));
+            AlignSelection(AlignmentMode.Tops);
         }
         /// <summary>
         /// Aligns the selected elements to center.
         /// </summary>
         public static void AlignCenter()
         {
-            var selection = UIHelper.Selection.Multiple;
-
-            if (selection == null)
-                return;
-
-            if (selection.Length < 2)
-                return;
-
-            Locator.Current.GetInstance<IDocumentManager>().CurrentDocument
-                .Queue.AppendNewCommand(new AlignCommand(selection, AlignmentMode.Centers));
+            AlignSelection(AlignmentMode.Centers);
         }
 
         /// <summary>
@@ -104,16 +78,7 @@
         /// </summary>
         public static void AlignMiddle()
         {
-            var selection = UIHelper.Selection.Multiple;
-
-            if (selection == null)
-                return;
-
-            if (selection.Length < 2)
-                return;
-
-            Locator.Current.GetInstance<IDocumentManager>().CurrentDocument
-                .Queue.AppendNewCommand(new AlignCommand(selection, AlignmentMode.Middles));
+            AlignSelection(AlignmentMode.Middles);
         }
 
         /// <summary>
@@ -121,17 +86,7 @@
         /// </summary>
         public static void AlignBottom()
         {
-            // This repeats the pattern of the other methods with AlignmentMode.Bottoms.
-            var selection = UIHelper.Selection.Multiple;
-
-            if (selection == null)
-                return;
-
-            if (selection.Length < 2)
-                return;
-
-            Locator.Current.GetInstance<IDocumentManager>().CurrentDocument
-                .Queue.AppendNewCommand(new AlignCommand(selection, AlignmentMode.Bottoms));
+            AlignSelection(AlignmentMode.Bottoms);
         }
 
 	}
